Laying a grid out from griddef always hides every bound column that has no griddef row. That suits fixed screens, but lookup and selection grids often show query results that carry extra columns. Nobody has defined those columns, and they simply vanish. Callers should be able to ask that such columns stay as they are, after the defined ones. The current behaviour must stay the default.

SetGridDefine(gridId, maCt) reads the griddef rows for the grid, first with the given ma_ct and then with ma_ct '' as a fallback. If it finds rows, it sets every non-fixed column to Visible = false. It then moves each defined column to the next position after the fixed column and applies that row's caption, width, format, visibility and editability. A column that has no row stays hidden, so the definition acts as a whitelist. Nothing lets a caller treat it only as an ordering and formatting layer over the grid's existing columns.

The hiding comes from one unconditional loop before the placement loop, so the option belongs exactly there. The placement loop already pushes undefined columns to the right. Cols.Move shifts everything else along, so undefined columns end up after the defined ones in their relative order. The only thing to decide is whether their current Visible value survives. I considered a separate method that re-shows columns afterwards. It would have to know which columns had no row, and it would overwrite a visibility the caller set on purpose. Skipping the hide loop is simpler and keeps whatever the caller had. I also avoided a new griddef column for this, because the table layout is stored data that other code probably reads.

I add a three-argument overload SetGridDefine(gridId, maCt, keepUndefined) that holds the body. The existing two-argument method delegates to it with false, and the one-argument method already delegates to the two-argument one. Every current call therefore behaves exactly as today. That includes the calls in voucherlib, ProcessData, frmList and voucher, which pass one or two arguments. The doc comment on the two-argument method currently describes the full layout. I shorten it to the hiding rule and move the full description to the new overload, with the keepUndefined case spelled out.

Edge cases: with keepUndefined set, a defined row with visible 0 still hides its column, because the placement loop sets Visible from the row in both modes. If no griddef row exists at all, the early return still leaves the grid untouched in both modes. A field named twice, or a field with no matching column, is still skipped by the at < pos check, whatever the flag.

Example: bound columns ma_vt, ten_vt and ghi_chu sit at positions 1 to 3, all visible, and griddef holds rows for ten_vt then ma_vt, both visible. Today the result is ten_vt at 1 and ma_vt at 2, both visible, with ghi_chu at 3 hidden. With keepUndefined true, ten_vt and ma_vt land the same way and ghi_chu stays at 3, still visible. If ghi_chu had been hidden beforehand, it stays hidden. A test should pin down both modes on such a grid. It should also check that a griddef row with visible 0 hides its column even when keepUndefined is true.

@@ -26,12 +26,22 @@
 
         /// <summary>
         /// Lays the grid out from the rows of griddef for gridId and maCt, or those with ma_ct ''
+        /// when maCt has none; bound columns with no row are hidden.
+        /// </summary>
+        public void SetGridDefine(string gridId, string maCt)
+        {
+            SetGridDefine(gridId, maCt, false);
+        }
+
+        /// <summary>
+        /// Lays the grid out from the rows of griddef for gridId and maCt, or those with ma_ct ''
         /// when maCt has none: in stt order after the fixed column, each named column (field,
         /// case-insensitive) takes the caption (caption2 when M_LAN is "E"), width, format,
-        /// visibility and editability of its row; bound columns with no row are hidden. Without
-        /// any row the grid is left as it is.
+        /// visibility and editability of its row. Bound columns with no row are hidden, unless
+        /// keepUndefined is set: then they keep their visibility and follow the defined columns
+        /// in their present order. Without any row the grid is left as it is.
         /// </summary>
-        public void SetGridDefine(string gridId, string maCt)
+        public void SetGridDefine(string gridId, string maCt, bool keepUndefined)
         {
             const string sql = "SELECT field, caption, caption2, width, format, visible, allow_edit FROM griddef"
                 + " WHERE grid_id = @p0 AND ma_ct = @p1 ORDER BY stt";
@@ -40,8 +50,11 @@
                 def = Sql.GetTable(Public.syscn, sql, gridId, "");
             if (def.Rows.Count == 0) return;
 
-            for (int c = 1; c < Cols.Count; c++)
-                Cols[c].Visible = false;
+            if (!keepUndefined)
+            {
+                for (int c = 1; c < Cols.Count; c++)
+                    Cols[c].Visible = false;
+            }
             int pos = 1;
             foreach (DataRow r in def.Rows)
             {
